The end-of-match overlay breaks when it gets a star count that does not fit its star slots: it fails with a bare index error and may never finish, stranding the player. Report the bad count clearly, show what stars can be shown, and carry on.

init copies the star count it is given into this.numStars without checking it, and the reveal code in Update trusts that number as a bound for indexing stars. With three slots and a count of 4, the fourth reveal reads stars[3] and throws before starsShowing++ is reached, so the next attempt probably hits the same index again and the overlay never gets to its exit. The game controller hangs showPostMatchUpsellOverlay on onComplete, so the player would stay on this screen. The slot loop in init has the same weakness from the other side: it always runs to 3, so an overlay wired with two slots throws at stars[2] inside init, whatever the score, and the controller never gets to attach its handler.

I want the check in init, because that is where the count arrives and where one message can state both numbers. Guarding the index in Update would avoid the exception but leave the bad count in the field, with starsShowing unable to catch up with it. Throwing a clearer exception from init would name the fault but still stop the flow after a finished match. So I log an error and limit the stored count to the range from zero to stars.Length, and let the loop cover the slots that really exist.

With three slots, a count of 4 now logs that 4 stars cannot be shown with 3 slots, stores 3, and the reveal stops after stars[2]. A count of -1 is stored as 0 and logged as well; today it is stored as is, and since starsShowing presumably only climbs from zero it never equals it. A count of 2 is stored as 2 with no message, exactly as now. The parameter itself is untouched, so the loop's numStars > 0 still reflects the result the caller passed, even when fewer stars can be shown.

An overlay with two slots and a count of 1 no longer throws and logs nothing, since every star won is shown. One with more than three slots now has all of them initialised. A test should pin down counts of -1, 0, 3 and 4 against three slots, and 3 against two slots, checking how many stars are enabled, whether an error is logged, and that onComplete is called.

@@ -47,9 +47,18 @@
 	private static readonly float sSmallFontScaling = 150f;
 	private static readonly float sBigFontScaling = 200f;
 
+	/// <summary>
+	/// A star count that does not fit the star slots is reported and limited to what can be shown,
+	/// so the screen still runs to its end and calls onComplete.
+	/// </summary>
 	public void init(Match match, int numStars)
 	{
-		this.numStars = numStars;
+		this.numStars = Mathf.Clamp(numStars, 0, stars.Length);
+		if (this.numStars != numStars)
+		{
+			Debug.LogError("WorldDomEndGameOverlay: cannot show " + numStars + " stars with " + stars.Length + " star slots, showing " + this.numStars);
+		}
+
 		playerNumGoalsLabel.Text = StringsStore.retrieve(match.matchConfig.playerTeam.id) + " " + match.playerNumGoals.ToString();
 		opponentNumGoalsLabel.Text = StringsStore.retrieve(match.matchConfig.opponentTeam.id) + " " + match.opponentNumGoals.ToString();
 
@@ -72,9 +81,9 @@
 			dominatedTitle.gameObject.SetActive(false);
 		}
 
-		// Assumes exactly three star slots; stars are visible only on a win and all start switched
-		// off, for Update to switch on one by one.
-		for (int i = 0; i < 3; ++i)
+		// Stars are visible only on a win and all start switched off, for Update to switch on one
+		// by one.
+		for (int i = 0; i < stars.Length; ++i)
 		{
 			stars[i].gameObject.SetActive(numStars > 0);
 			stars[i].enable(false);
@@ -110,6 +119,7 @@
 		{
 			if (starsShowing < numStars)
 			{
+				// init keeps numStars within the slots, so this index is always valid.
 				stars[starsShowing].enable(true);
 				AudioManager.instance.play(AudioIds.Dominated);
 				starsShowing++;
